When a habit's logs are in a unit that measures something different from its latest goal, the import still scales them by the unit table. For example, minutes logged against a kilometre goal come out as nonsense amounts. Units should convert only within the same kind of measure. A log whose unit cannot sensibly convert should keep its value, as logs in unknown units already do.

Convert looks up both units in _units and returns value * from.factor / to.factor. The doc comment on the table says the factors are relative to "one base unit per dimension (m, g, mL, sec)". Nothing in the table records which dimension a unit belongs to, so Convert happily divides a time factor by a length factor. The goal comment in ReadGoals explains that goals are created in the unit of the moment and the habit follows its most recent one. A habit that moved from a timed goal to a distance goal is therefore exactly the case where old logs and the current goal disagree on dimension.

Take a log of 30 in "min" against a goal in "kM". Today this gives 30 × 60 / 1000 = 1.8, which reads as 1.8 km that nobody ran. With the new lines the dimensions differ (Duration versus Length), so Convert returns 30 unchanged. That matches what already happens when either unit is missing from the table. A log of 2 "mi" against "kM" is still 2 × 1609.344 / 1000 = 3.218688, because both are Length.

I want the dimension stored next to the factor in the same table rather than inferred from which base unit a factor is relative to. Inferring it would mean a second lookup keyed on unit names that can drift out of sync. A small private enum keeps the values typed and cheap to compare. The table's value tuple gains a third named element, dimension. The only other reader of the tuple is the title code in ReadDataFile, which uses unit.symbol by name, so it is unaffected.

I considered dropping incompatible logs instead of keeping their raw value. That would silently delete completions, and the existing policy for unconvertible units is to pass the value through. Following the established rule keeps the behaviour predictable and only changes results where the old output was meaningless. Same-unit logs still short-circuit on fromUnit == toUnit before any lookup. "rep" is not in the table, so repetition logs against a measured goal still go through the missing-unit branch as before. The table's doc comment and Convert's doc comment both need a sentence about the new rule so they stay true.

A test should pin down three cases. A cross-dimension pair such as "min" into "kM" must return the input unchanged. A same-dimension pair such as "mi" into "kM" must still yield 3.218688. An unknown unit on either side must still pass through. At the import level, a habit whose latest goal is in "kM" with an older "min" log of 30 should end up with a completion quantity of 30, not 1.8.

@@ -114,24 +114,30 @@
     }
 
     /// <summary>
+    /// What a unit measures; only units of the same dimension convert into each other.
+    /// </summary>
+    private enum Dimension { Length, Mass, Volume, Duration }
+
+    /// <summary>
     /// Factors are relative to one base unit per dimension (m, g, mL, sec); the symbol is what
-    /// appears in a habit's title, so "kM" is displayed as "km".
-    /// </summary>
-    private static readonly Dictionary<string, (double factor, string symbol)> _units =
+    /// appears in a habit's title, so "kM" is displayed as "km". The dimension keeps Convert from
+    /// scaling, say, minutes into kilometres.
+    /// </summary>
+    private static readonly Dictionary<string, (double factor, string symbol, Dimension dimension)> _units =
         new()
         {
-            ["m"]   = (1.0, "m"),
-            ["kM"]  = (1000.0, "km"),
-            ["mi"]  = (1609.344, "mi"),
-            ["ft"]  = (0.3048, "ft"),
-            ["g"]   = (1.0, "g"),
-            ["kg"]  = (1000.0, "kg"),
-            ["lb"]  = (453.59237, "lb"),
-            ["mL"]  = (1.0, "mL"),
-            ["L"]   = (1000.0, "L"),
-            ["sec"] = (1.0, "sec"),
-            ["min"] = (60.0, "min"),
-            ["hr"]  = (3600.0, "hr")
+            ["m"]   = (1.0, "m", Dimension.Length),
+            ["kM"]  = (1000.0, "km", Dimension.Length),
+            ["mi"]  = (1609.344, "mi", Dimension.Length),
+            ["ft"]  = (0.3048, "ft", Dimension.Length),
+            ["g"]   = (1.0, "g", Dimension.Mass),
+            ["kg"]  = (1000.0, "kg", Dimension.Mass),
+            ["lb"]  = (453.59237, "lb", Dimension.Mass),
+            ["mL"]  = (1.0, "mL", Dimension.Volume),
+            ["L"]   = (1000.0, "L", Dimension.Volume),
+            ["sec"] = (1.0, "sec", Dimension.Duration),
+            ["min"] = (60.0, "min", Dimension.Duration),
+            ["hr"]  = (3600.0, "hr", Dimension.Duration)
         };
     /// <summary>
     /// Unit symbol used for plain counts, and the fallback whenever unit_symbol is null.
@@ -217,7 +223,8 @@
 
     /// <summary>
     /// For example, 2 "mi" into "kM" gives 2 × 1609.344 / 1000 = 3.218688. When either unit is
-    /// missing from the table, the value is returned unchanged.
+    /// missing from the table, or the two units measure different dimensions (such as "min" into
+    /// "kM"), the value is returned unchanged.
     /// </summary>
     private static double Convert(double value, string fromUnit, string toUnit)
     {
@@ -228,6 +235,8 @@
         {
             return value;
         }
+        if (from.dimension != to.dimension)
+            return value;
         return value * from.factor / to.factor;
     }
 
